The image slider gives no way to tell what it is doing or why it did nothing. A fling that is too short, too slow or too diagonal is silently dropped. A swipe during a running slide is silently ignored, even though it has already shown and moved the incoming image. Offline images with no downloaded file load nothing without a word. Exceptions while handling a fling are reduced to a bare message on the console, and every touch-down prints raw coordinates there too. I want the slider to report through the platform log, with enough context to diagnose these cases.

Today the control's only diagnostics live in the gesture listener, and they go to the console. OnDown prints the X and then the Y coordinate of every touch-down as two bare numbers on two separate lines. These carry no tag and no label. When several screens of the app use the slider, these lines say nothing about which control they came from. The catch block in OnFling prints only ex.Message. That drops the exception type and the stack trace, which are what tell a reader where the failure happened. This matters because OnFling raises OnLeftEvent and OnRightEvent synchronously. Anything that throws inside SetMarginAnimatedRight or SetMarginAnimatedLeft is caught there and reduced to a single sentence.

Android.Util is already imported, and Log is the channel the platform expects. I will give the slider a LogTag constant, and the gesture listener a tag of its own. Both tags stay under 23 characters, so they remain valid wherever logcat filters on tag length. All new messages go through Log.Debug, Log.Warn, Log.Error or Log.Verbose with the two-string overloads. I build each message that includes values with string.Format, so URLs or paths that contain braces are never treated as format strings.

Init is the first place where things go quietly wrong. It reads _listImages.Count in the loop header. If images is null, it throws before the later null check in the detector condition can matter. It also calls container.AddView on whatever FindViewById returned, so calling Init before the layout with FrgSlider is inflated ends in a NullReferenceException with no hint of the cause. I keep both behaviours exactly as they are, because callers pass screen widths and real lists today and none of them should start getting silent no-ops. Before the failure happens, I log an error that names the cause.

Init also gets one summary line: width, height, image count and whether offline mode is on. A width that is not positive gets a warning, because the slide distance is the width. With width 0, both animators run from 0 to 0 and nothing moves.

The image loop hides the most likely silent failure. In offline mode the URI is the personal folder, a slash, and whatever OfflineManager.Instance.GetPathToFileDownloaded returns. That member probably returns a string. If it is null or empty, the URI points at the folder itself and the ImageView simply stays blank. I pull that value into a local, warn when it is empty, and log the full local path for each index. In online mode I pull ImageHelper.TryToThumbUrl(url) into a local and log it before handing it to Picasso.

Both helpers are still called exactly once per image. The only difference is that the offline path is now fetched before the personal folder is resolved, and neither call depends on the other. I considered attaching a Picasso callback to report load failures. That would mean calling a different Into overload than the one this file uses, so I leave it out and log the address instead. With the address in the log, a failed load can at least be reproduced by hand.

When there are fewer than two images, no detector is created and OnTouch returns false. The existing comment says so, but at runtime nothing does. I add an else branch that logs the count and says swiping is disabled. That tells anyone wondering why a gallery with one picture ignores swipes exactly why.

The slide methods have a real quirk worth exposing. SetMarginAnimatedRight sets the neighbour to Visible and resets its left margin to the width before it checks _animator.IsRunning. A swipe that arrives during a slide is therefore not fully ignored. During a right slide, a second right swipe snaps the incoming image back to a margin of one width, until the next update frame moves it again. During a right slide, a left swipe makes the previous image visible at minus one width. Nothing later hides it, because the end handler only hides the image at _currentImage.

Fixing that ordering is a behaviour change and is not what this task asks for. Making it visible is. In the else branch I log a warning that names the current index, the index of the image that was still shown, and the margin it was given. The Left method gets the mirror message with the negative margin. When a slide does start, I log the from and to indices and the distance. The target index comes from _imageViewList.IndexOf(newImage) rather than by repeating the wrap-around arithmetic, so the message cannot disagree with the image actually chosen.

The end handlers advance or rewind _currentImage with wrap-around. I capture the old index first and then log which image was hidden, which is now on screen, and how many there are. With three images, a width of 1080 and _currentImage at 2, a right swipe today produces nothing but the touch-down coordinates on the console. After the change it logs "Slide right: image 2 -> image 0 over 1080px" when the animator starts. When it ends, it logs "Slide right ended: image 2 hidden, image 0 of 3 on screen", which matches the documented wrap from 2 to 0. A left swipe from index 0 logs a slide from image 0 to image 2 and ends with image 2 on screen.

I deliberately add nothing to the two update handlers. They run on every animation frame for 500 ms, and per-frame logging would bury everything else. Indices at start and end, plus the ignored-swipe warnings, are enough to reconstruct any margin glitch.

In the gesture listener, OnDown keeps returning true. Its two console lines become one verbose entry of the form "Down at x,y". That stays out of the way unless verbose logging is turned on for that tag.

OnFling keeps every condition, its order and its false result. Each outcome now gets a line. Too much vertical drift logs the drift and the limit. Each accepted direction logs the distance and the absolute velocity, and warns if nobody is subscribed to the event. When neither branch matches, the fling is logged as ignored with its horizontal distance, velocity and both thresholds. The catch block logs ex.ToString(), which includes the type and stack trace. Exceptions still do not propagate. I update the trailing comment, which said exceptions are written to the console, so that it says they are logged.

Take the fling described in the file's own comment: x from 500 to 420 at 300 px/s with little vertical movement. It still raises OnLeftEvent, and it now logs "Fling right to left: 80px at 300px/s". A fling from 500 to 460 at the same speed still raises nothing, and now logs that 40px at 300px/s is below 60px or 200px/s. A fling with 200 pixels of vertical drift still returns false early, and now says the drift of 200px is over 150px.

A test cannot easily read logcat, but it can pin down that nothing else moved. The same fling inputs must raise the same events. Init with two images must still create a detector, and with one it must not. After a right slide over three images, _currentImage must go 0, 1, 2, 0. A swipe during a running animation must still start no second animator. The callers' Init calls keep their signatures and results, and no public name changes.

@@ -40,6 +40,11 @@
         Context _context;
         private int _appWidth;
         private int _height;
+        /// <summary>
+        /// Tag for this control's entries in logcat; kept under 23 characters so it is accepted
+        /// as a log tag on every API level.
+        /// </summary>
+        private const string LogTag = "ImageSliderControl";
 
         public ImageSliderControl(Context context)
             : base(context)
@@ -70,7 +75,20 @@
             _appWidth = width;
             _listImages = images;
             _height = height;
+            Log.Debug(LogTag, string.Format("Init: width {0}px, height {1}px, {2} image(s), offline mode {3}", width, height, images == null ? "no" : images.Count.ToString(), OfflineManager.Instance.OfflineMode));
+            if (images == null)
+            {
+                Log.Error(LogTag, "Init: the image list is null");
+            }
+            if (width <= 0)
+            {
+                Log.Warn(LogTag, string.Format("Init: width {0}px is not positive, so the images cannot slide by a full width", width));
+            }
             var container = FindViewById<FrameLayout>(Resource.Id.FrgSlider);
+            if (container == null)
+            {
+                Log.Error(LogTag, "Init: FrgSlider was not found among this control's children; the layout must be inflated before Init is called");
+            }
             for (var x = 0; x < _listImages.Count; x++)
             {
                 var rl = new LinearLayout(_context);
@@ -84,11 +102,20 @@
                 // ImageHelper.TryToThumbUrl returns.
                 if (OfflineManager.Instance.OfflineMode)
                 {
-                    img.SetImageURI(Android.Net.Uri.Parse(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + "/" + OfflineManager.Instance.GetPathToFileDownloaded(url)));
+                    var downloadedPath = OfflineManager.Instance.GetPathToFileDownloaded(url);
+                    if (string.IsNullOrEmpty(downloadedPath))
+                    {
+                        Log.Warn(LogTag, string.Format("Init: image {0} ({1}) has no downloaded file and will show empty", x, url));
+                    }
+                    var localPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + "/" + downloadedPath;
+                    Log.Debug(LogTag, string.Format("Init: image {0} loads from local file {1}", x, localPath));
+                    img.SetImageURI(Android.Net.Uri.Parse(localPath));
                 }
                 else
                 {
-                    Picasso.With(Android.App.Application.Context).Load(ImageHelper.TryToThumbUrl(url)).Into(img);
+                    var thumbUrl = ImageHelper.TryToThumbUrl(url);
+                    Log.Debug(LogTag, string.Format("Init: image {0} loads from {1}", x, thumbUrl));
+                    Picasso.With(Android.App.Application.Context).Load(thumbUrl).Into(img);
                 }
                 LinearLayout.LayoutParams param = new LinearLayout.LayoutParams(_appWidth, height);
                 // Every image after the first starts hidden with a left margin of one width, off
@@ -112,6 +139,10 @@
                 myGestureDetector.OnRightEvent += gestureDetector_OnRightEvent;
                 gdt = new GestureDetector(myGestureDetector);
             }
+            else
+            {
+                Log.Debug(LogTag, string.Format("Init: {0} image(s), swiping is disabled", _listImages == null ? 0 : _listImages.Count));
+            }
         }
 
         /// <summary>
@@ -140,12 +171,19 @@
                 // The animated value runs from 0 to -width. With width 1080, the current image's
                 // margin goes from 0 to -1080 while the incoming one goes from 1080 to 0, keeping
                 // the two edge to edge.
+                Log.Debug(LogTag, string.Format("Slide right: image {0} -> image {1} over {2}px", _currentImage, _imageViewList.IndexOf(newImage), _appWidth));
                 _animator = ValueAnimator.OfInt(0, -_appWidth);
                 _animator.Update += _animator_UpdateRight;
                 _animator.AnimationEnd += _animator_AnimationEndRight;
                 _animator.SetDuration(500);
                 _animator.Start();
             }
+            else
+            {
+                // The incoming image has already been shown and moved above even though no slide
+                // starts; the warning records it so stray visible images can be traced.
+                Log.Warn(LogTag, string.Format("Slide right ignored: a slide is already running from image {0}; image {1} was still made visible at margin {2}px", _currentImage, _imageViewList.IndexOf(newImage), _appWidth));
+            }
         }
 
         /// <summary>
@@ -174,11 +212,18 @@
             {
                 // The value runs from 0 to width, so the current image leaves to the right while
                 // the incoming one moves from -width to 0.
+                Log.Debug(LogTag, string.Format("Slide left: image {0} -> image {1} over {2}px", _currentImage, _imageViewList.IndexOf(newImage), _appWidth));
                 _animator = ValueAnimator.OfInt(0, _appWidth);
                 _animator.Update += _animator_UpdateLeft;
                 _animator.AnimationEnd += _animator_AnimationEndLeft;
                 _animator.SetDuration(500);
                 _animator.Start();
+            }
+            else
+            {
+                // As on the right, the incoming image was already shown and moved before this
+                // check, so the warning names it.
+                Log.Warn(LogTag, string.Format("Slide left ignored: a slide is already running from image {0}; image {1} was still made visible at margin {2}px", _currentImage, _imageViewList.IndexOf(newImage), -_appWidth));
             }
         }
 
@@ -196,11 +241,13 @@
             var tempParams = new LinearLayout.LayoutParams(tempView.LayoutParameters);
             tempParams.LeftMargin = _appWidth;
             tempView.LayoutParameters = tempParams;
+            var previousImage = _currentImage;
             _currentImage++;
             if (_currentImage == _imageViewList.Count)
             {
                 _currentImage = 0;
             }
+            Log.Debug(LogTag, string.Format("Slide right ended: image {0} hidden, image {1} of {2} on screen", previousImage, _currentImage, _imageViewList.Count));
 
         }
 
@@ -267,11 +314,13 @@
             var tempParams = new LinearLayout.LayoutParams(tempView.LayoutParameters);
             tempParams.LeftMargin = _appWidth;
             tempView.LayoutParameters = tempParams;
+            var previousImage = _currentImage;
             _currentImage--;
             if (_currentImage == -1)
             {
                 _currentImage = _imageViewList.Count - 1;
             }
+            Log.Debug(LogTag, string.Format("Slide left ended: image {0} hidden, image {1} of {2} on screen", previousImage, _currentImage, _imageViewList.Count));
         }
 
 
@@ -316,6 +365,7 @@
         private static int SWIPE_MIN_DISTANCE = 60;
         private static int SWIPE_MAX_OFF_PATH = 150;
         private static int SWIPE_THRESHOLD_VELOCITY = 200;
+        private const string LogTag = "ImageSliderGesture";
         public event EventHandler OnLeftEvent;
         public event EventHandler OnRightEvent;
 
@@ -326,8 +376,7 @@
         /// </summary>
         public override bool OnDown(MotionEvent e)
         {
-            Console.WriteLine((int)e.GetX());
-            Console.WriteLine((int)e.GetY());
+            Log.Verbose(LogTag, string.Format("Down at {0},{1}", (int)e.GetX(), (int)e.GetY()));
             return true;
         }
 
@@ -340,32 +389,47 @@
                 // 60, and raises OnLeftEvent.
                 if (Math.Abs(e1.GetY() - e2.GetY()) > SWIPE_MAX_OFF_PATH)
                 {
+                    Log.Debug(LogTag, string.Format("Fling ignored: vertical drift {0}px is over {1}px", (int)Math.Abs(e1.GetY() - e2.GetY()), SWIPE_MAX_OFF_PATH));
                     return false;
                 }
 
                 // right to left swipe
                 if (e1.GetX() - e2.GetX() > SWIPE_MIN_DISTANCE && Math.Abs(velocityX) > SWIPE_THRESHOLD_VELOCITY)
                 {
+                    Log.Debug(LogTag, string.Format("Fling right to left: {0}px at {1}px/s", (int)(e1.GetX() - e2.GetX()), (int)Math.Abs(velocityX)));
                     if (OnLeftEvent != null)
                     {
                         OnLeftEvent(this, EventArgs.Empty);
                     }
+                    else
+                    {
+                        Log.Warn(LogTag, "Fling right to left: nothing is subscribed to OnLeftEvent");
+                    }
                 }
                 else if (e2.GetX() - e1.GetX() > SWIPE_MIN_DISTANCE && Math.Abs(velocityX) > SWIPE_THRESHOLD_VELOCITY)
                 {
+                    Log.Debug(LogTag, string.Format("Fling left to right: {0}px at {1}px/s", (int)(e2.GetX() - e1.GetX()), (int)Math.Abs(velocityX)));
                     if (OnRightEvent != null)
                     {
                         OnRightEvent(this, EventArgs.Empty);
                     }
+                    else
+                    {
+                        Log.Warn(LogTag, "Fling left to right: nothing is subscribed to OnRightEvent");
+                    }
+                }
+                else
+                {
+                    Log.Debug(LogTag, string.Format("Fling ignored: {0}px at {1}px/s is below {2}px or {3}px/s", (int)Math.Abs(e2.GetX() - e1.GetX()), (int)Math.Abs(velocityX), SWIPE_MIN_DISTANCE, SWIPE_THRESHOLD_VELOCITY));
                 }
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.Message);
+                Log.Error(LogTag, string.Format("Fling handling failed: {0}", ex));
             }
 
             // The result is false whether or not an event was raised; any exception above is
-            // written to the console instead of propagating.
+            // logged with its type and stack trace instead of propagating.
             return false;
         }
     }
